A sheet takes its active cell, selected range and top left cell as parameters, but an app cannot bind to them. When one of these changes is handed to the sheet through updateChildProperties, it is only recorded: the sheet's own value stays as it was and the app never hears of it.

Apps should be able to write @bind-ActiveCell, @bind-SelectedRange and @bind-TopLeftCell on SpreadsheetSheet, or handle ActiveCellChanged, SelectedRangeChanged and TopLeftCellChanged, and receive the new reference. Several values changing together must all arrive. Sheets that bind none of them must behave as they do now.

The starting point is updateChildProperties. It switches on the key, and the keys it assigns are the nested parts of a sheet, beginning with rows. After the switch, every key goes to updateDictionary with directParameters, handled or not. The comment above that call says so openly: keys the switch does not handle are recorded too. For a plain value such as the active cell, that recording is all that happens.

Take a sheet whose ActiveCell is "A1" and a call with the key "activeCell" and the value "B5". Under the present lines no case matches, so directParameters receives "B5" while ActiveCell still reads "A1". Nothing is raised, because ActiveCell, SelectedRange and TopLeftCell have only a private companion property beside them and no change callback. An app that writes @bind-ActiveCell has nothing to bind to, since Blazor needs a parameter named ActiveCellChanged for that.

So two things are missing: the callbacks, and a route from an incoming key to them. For the callbacks I follow the Blazor convention exactly, an EventCallback of string named after the property with Changed at the end. That is the naming the @bind syntax looks for by default. Each one carries JsonIgnore, because these properties carry JsonProperty names for serialization and a callback has no business in that output.

I limit this to the three cell references. They are the values that move whenever someone works in a sheet, and they share one type, which keeps the route short. Other scalar values could follow the same pattern later, but pulling them in now would widen the change without making the first case any better. Their keys are still recorded and nothing more.

The callers I know of pass "columns", "rangeSettings", "rows" and "usedRange" to this method. None of them passes one of the three keys. The client side of the spreadsheet probably reports its changes through this same method or can be routed to it, and that still has to be checked when this is wired up. What I can settle here is that the sheet does the right thing once such a key arrives, and that the four existing keys get the same treatment as before.

The obvious approach is to invoke the callback right inside the new cases. I decide against it because updateChildProperties returns void. The task returned by the callback would have to be dropped, and an exception in an app's handler would vanish with it. Making the method return a task is a possibility, but it changes a public signature that nested tags call synchronously, and they would then drop the task themselves.

OnAfterRenderAsync offers a better place. It is already overridden, does nothing beyond calling the base, and is awaited by the renderer, so a failing handler surfaces the way other component errors do. The cases therefore only put the new reference into a small dictionary of pending changes. Once the value has also been recorded, the method asks for a render, and OnAfterRenderAsync delivers whatever is waiting. I request the render after updateDictionary on purpose, so that directParameters is complete before any rendering starts.

With ActiveCellChanged bound, the same call with "B5" now leaves "activeCell" with "B5" in the pending dictionary, records "B5" in directParameters as before, and triggers a render. After that render, ActiveCell and _activeCell both become "B5" and the callback receives "B5". When the app then renders again and passes "B5" back, the parameter and its private companion already agree, so there should be no difference to send on.

The harder case is two values changing at once, say "activeCell" to "B5" and "selectedRange" to "B5:C7", both bound and both starting at "A1". Reporting the active cell makes the app render, and at that moment the app still holds "A1" for the range. If the sheet had already moved _selectedRange to "B5:C7", the stale "A1" would look like a fresh request from the app and would probably be sent back to the client. That is why each property and its private companion move only at the moment their own callback fires. Until then the stale "A1" meets an unchanged "A1", and the range follows one step later.

Delivery takes one entry at a time and removes it before awaiting the handler. Copying the whole dictionary first looks tidier but is wrong with a slow handler. Suppose the app's active cell handler awaits something and the selected range changes again meanwhile: a copy would later deliver the older range on top of the newer one. With entries left in the dictionary, the newer value simply replaces the waiting one under the same key. It also means that if one handler throws, the remaining entries stay queued for the next render instead of being lost.

The comparison with the current value happens at delivery too, not when the entry is queued. If "activeCell" goes to "B5" and back to "A1" before a render, a check at queue time would see "A1" as no change and leave "B5" waiting, which is the wrong answer. Checked at the end, the last value wins, and if it equals what the sheet already holds, nobody is notified. This also stops a notification when the app has set the same cell itself in the meantime.

For a sheet without a handler I leave the present behaviour alone, including the fact that ActiveCell stays as the app set it. It is tempting to update the property regardless, but a sheet with a fixed ActiveCell of "A1" would then find its private companion at "B5" on the next parameter pass, and would probably push "A1" back at the user. Guarding each case with HasDelegate avoids that, and keeps the string cast from running for anyone who does not bind. For a bound sheet, a value that is not a string throws InvalidCastException, the same as the casts in the cases already there.

One dependency deserves a look: the delivery relies on the requested render actually taking place. If the base component overrides ShouldRender and refuses, the callback waits for the next render that is allowed. I think that is acceptable, since nothing is lost, but it should be confirmed against the base class. Rendering is requested only while something is pending, so the calls for rows or columns do not cause extra renders on an ordinary sheet.

Tests should pin down a bound sheet receiving "B5" exactly once with ActiveCell updated, and the same value sent twice raising only one callback. They should cover active cell and selected range changing together with both reaching the app and neither falling back to "A1". A sheet with no handler should keep ActiveCell at "A1" while the key is still recorded. A throwing handler should surface its exception, and the serialized sheet should contain none of the three callbacks.

@@ -79,6 +79,16 @@
 		public  string ActiveCell{ get; set; } = "A1";
 		
 		private string _activeCell { get; set; }
+
+		/// <summary>
+		/// Raised with the new cell reference when the sheet is told that its active cell has changed.
+		/// </summary>
+		/// <remarks>
+		/// Allows @bind-ActiveCell. Without a handler, ActiveCell stays as the app set it.
+		/// </remarks>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<string> ActiveCellChanged { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the number of columns in the sheet.
@@ -257,6 +267,16 @@
 		public  string SelectedRange{ get; set; } = "A1";
 		
 		private string _selectedRange { get; set; }
+
+		/// <summary>
+		/// Raised with the new range when the sheet is told that its selected range has changed.
+		/// </summary>
+		/// <remarks>
+		/// Allows @bind-SelectedRange. Without a handler, SelectedRange stays as the app set it.
+		/// </remarks>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<string> SelectedRangeChanged { get; set; }
 		
 		/// <summary>
 		/// To specify the visibility of the gridlines in spreadsheet, default value is true.
@@ -341,6 +361,16 @@
 		public  string TopLeftCell{ get; set; } = "A1";
 		
 		private string _topLeftCell { get; set; }
+
+		/// <summary>
+		/// Raised with the new cell reference when the sheet is told that its top left cell has changed.
+		/// </summary>
+		/// <remarks>
+		/// Allows @bind-TopLeftCell. Without a handler, TopLeftCell stays as the app set it.
+		/// </remarks>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<string> TopLeftCellChanged { get; set; }
 		#endregion
 		#endregion
 
@@ -368,6 +398,23 @@
 			   // A null key skips every typed assignment but is still passed to updateDictionary.
 			   if (key != null) {
 				   switch (key) {
+					   // The cell references are only queued here, and only when the app listens.
+					   // reportChange assigns them after the next render.
+					   case "activeCell":
+							  if (ActiveCellChanged.HasDelegate) {
+								  _pendingChanges[key] = (string)value;
+							  }
+							  break;
+					   case "selectedRange":
+							  if (SelectedRangeChanged.HasDelegate) {
+								  _pendingChanges[key] = (string)value;
+							  }
+							  break;
+					   case "topLeftCell":
+							  if (TopLeftCellChanged.HasDelegate) {
+								  _pendingChanges[key] = (string)value;
+							  }
+							  break;
 					   //Rows to Rows
 					   case "rows":
 							  // Each cast throws InvalidCastException if the value is not of the
@@ -393,7 +440,47 @@
 		       // Every key, including ones the switch does not handle, is also recorded in
 		       // directParameters.
 		       updateDictionary(key, value, this.directParameters);
-		}
+		       // OnAfterRenderAsync reports the queued changes, so a render is needed to get there.
+		       if (_pendingChanges.Count > 0) {
+			       _ = InvokeAsync(StateHasChanged);
+		       }
+		}
+
+		/// <summary>
+		/// Cell references by key that still have to be reported to the app. A newer value replaces
+		/// the one waiting under the same key.
+		/// </summary>
+		private Dictionary<string, string> _pendingChanges = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Assigns a queued cell reference and raises its callback, unless the sheet already has that value.
+		/// </summary>
+		private async Task reportChange(string key, string cell)
+		{
+			// The baseline moves together with its own callback. Moved earlier, a render caused by
+			// another callback would bring in the app's old value and look like a new request.
+			switch (key) {
+				case "activeCell":
+					if (ActiveCell != cell) {
+						ActiveCell = _activeCell = cell;
+						await ActiveCellChanged.InvokeAsync(cell);
+					}
+					break;
+				case "selectedRange":
+					if (SelectedRange != cell) {
+						SelectedRange = _selectedRange = cell;
+						await SelectedRangeChanged.InvokeAsync(cell);
+					}
+					break;
+				case "topLeftCell":
+					if (TopLeftCell != cell) {
+						TopLeftCell = _topLeftCell = cell;
+						await TopLeftCellChanged.InvokeAsync(cell);
+					}
+					break;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
@@ -481,6 +568,13 @@
 
 		protected override async Task OnAfterRenderAsync(bool firstRender) {
 			await base.OnAfterRenderAsync(firstRender);
+			// One entry at a time, removed before the await: while a handler runs, a newer value can
+			// still replace one that is waiting.
+			while (_pendingChanges.Count > 0) {
+				var change = _pendingChanges.First();
+				_pendingChanges.Remove(change.Key);
+				await reportChange(change.Key, change.Value);
+			}
 		}
 
 	}
